Voice input always ends an utterance after 2000 ms of silence and gives up after 5000 ms without speech, which cuts off slower speakers. Let the voice settings set both as SilenceTimeoutMs and InitialSilenceTimeoutMs. Unset, zero or negative values should keep today's timings.

The speech configuration is built with SilenceTimeoutMs fixed at 2000 and InitialSilenceTimeoutMs fixed at 5000. VoiceName is something a user can set through VoiceOptions, but these two numbers are literals, so somebody who pauses to think, or who wants snappier turn-taking, has no way to adjust them. They depend on the speaker and the room, which makes them a better fit for settings than the neighbouring choices such as the profanity filter or the output format, and I leave those alone.

VoiceOptions is the natural home, because it already carries the other voice settings. I give the two properties the same names as their SpeechConfiguration counterparts, so the mapping is obvious. The configuration path copies each option by hand from the bound object into the one being configured, so the new values have to be copied there too. If I missed that step, a value in the configuration would bind and then be silently lost, while code that sets the options directly would work.

The defaults stay at 2000 and 5000, held as constants so that the property initialisers and the fallback cannot drift apart. A zero or negative wait makes no sense for listening, so I treat it as unset at the point where the speech configuration is created. That one check covers both ways of supplying options. Throwing is the alternative, but a bad timing value should not stop the assistant when a sensible default exists.

With SilenceTimeoutMs set to 3500, the present lines still produce 2000, and the new ones produce 3500. With InitialSilenceTimeoutMs set to -1, the result is 5000 both before and after. A test should resolve SpeechConfiguration after registering from configuration, and check a custom pair, an absent pair, and zero and negative values. The custom pair matters most, since it also proves that the copying step is in place.

@@ -44,6 +44,8 @@
             a.Region = options.Region;
             a.Language = options.Language;
             a.VoiceName = options.VoiceName;
+            a.SilenceTimeoutMs = options.SilenceTimeoutMs;
+            a.InitialSilenceTimeoutMs = options.InitialSilenceTimeoutMs;
         });
     }
 
@@ -106,8 +108,13 @@
                 EnableNoiseSuppression = true,
                 NoiseSuppressionLevel = NoiseSuppressionLevel.High,
                 EnableAutoGainControl = true,
-                SilenceTimeoutMs = 2000,
-                InitialSilenceTimeoutMs = 5000,
+                // A wait of zero or less makes no sense for listening, so it counts as unset.
+                SilenceTimeoutMs = options.SilenceTimeoutMs > 0
+                    ? options.SilenceTimeoutMs
+                    : VoiceOptions.DefaultSilenceTimeoutMs,
+                InitialSilenceTimeoutMs = options.InitialSilenceTimeoutMs > 0
+                    ? options.InitialSilenceTimeoutMs
+                    : VoiceOptions.DefaultInitialSilenceTimeoutMs,
                 ProfanityFilter = ProfanityOption.Masked,
                 // IAudioPlayer.PlayAsync takes WAV, so the synthesizer is asked for RIFF audio.
                 OutputFormat = SpeechOutputFormat.Riff24Khz16BitMonoPcm
@@ -168,6 +175,15 @@
 
     /// <summary>Gets or sets the TTS voice name.</summary>
     public string? VoiceName { get; set; }
+
+    internal const int DefaultSilenceTimeoutMs = 2000;
+    internal const int DefaultInitialSilenceTimeoutMs = 5000;
+
+    /// <summary>Gets or sets the silence, in milliseconds, that ends an utterance.</summary>
+    public int SilenceTimeoutMs { get; set; } = DefaultSilenceTimeoutMs;
+
+    /// <summary>Gets or sets how long to wait, in milliseconds, for speech to begin.</summary>
+    public int InitialSilenceTimeoutMs { get; set; } = DefaultInitialSilenceTimeoutMs;
 }
 
 /// <summary>
